StringCipher only accepts and returns text. Anyone holding binary content, such as image data, has to turn it into Base64 text before encrypting and turn it back after decrypting, so the content is Base64 encoded twice and the stored value grows for no benefit. Please let callers encrypt a byte array directly with EncryptBytes and get the exact same bytes back with DecryptBytes, using the same pass phrase rules and the same Base64 output layout. Encrypt and Decrypt must keep behaving as they do now, and values already stored must still decrypt.

The cipher itself works on bytes, but both public methods wrap it in a text conversion. Encrypt takes a string and runs it through Encoding.UTF8.GetBytes before writing to the CryptoStream, and Decrypt puts a UTF-8 StreamReader on top of the decrypting stream and returns whatever string that yields. There is no way in or out that skips those two steps, so binary content must first be disguised as text.

The disguise cannot be skipped by careless conversion either. Take the three bytes FF D8 FF. None of them is valid UTF-8, so turning them into a string with Encoding.UTF8 gives three replacement characters, and Encrypt then stores nine bytes, EF BF BD three times over. Decrypt faithfully returns three replacement characters and the original bytes are gone. With EncryptBytes the three bytes go into the CryptoStream as they are, and DecryptBytes hands back FF D8 FF.

The safe route today is Base64 text, and it costs space. For 30000 bytes, the Base64 text is 40000 characters, which pads to 40016 bytes of cipher text; with 32 bytes of salt and 16 of IV that is 40064 bytes, or 53420 characters in the result. Encrypting the bytes directly gives 30016 bytes of cipher text, 30064 with salt and IV, and 40088 characters. The signature code passes the result of Utils.CropFromBase64String to Encrypt, so that content is probably in the same position, though moving it over is a separate decision because saved signatures are involved.

I want one encryption path, not two copies of it. The existing body of Encrypt becomes EncryptBytes, and Encrypt shrinks to the UTF-8 conversion followed by a call to it. Decrypt is split the same way: the cryptographic part becomes DecryptBytes, which copies the decrypting stream into a MemoryStream and returns its array, and Decrypt turns those bytes into a string. I prefer separate names to overloads because a byte array overload of Encrypt would make a call with a literal null ambiguous, and a decrypting method that differs only in return type is not possible in C# anyway.

The text side of Decrypt needs some care. Encoding.UTF8.GetString looks like the obvious replacement, but it is not equivalent to the StreamReader. If the encrypted text is a byte order mark followed by abc, the reader consumes the mark and Decrypt returns the three characters abc today; GetString would return four characters. Keeping a StreamReader with the same encoding, now over the decrypted bytes, preserves that result. The comment there says why, since someone will otherwise be tempted to simplify it. DecryptBytes has no such interpretation and returns a leading mark like any other bytes.

Null and empty input follow the convention already in place. Null text still counts as empty, and I apply the same rule to a null array, so both give one padded block: 64 bytes in all, 88 Base64 characters. An empty array comes back from DecryptBytes as an empty array, not null.

Since the layout is unchanged, nothing in the output records whether it began as text or as bytes. Values saved earlier remain readable, and DecryptBytes on the output of Encrypt simply gives the UTF-8 bytes of the text. The reverse, calling Decrypt on arbitrary binary content, still produces mangled text, so the caller has to pair the methods properly; the doc comments say so. Adding a marker would alter the stored format, which I don't want for this. The one extra cost is that Decrypt now holds the decrypted bytes in memory before decoding them, which is minor given that the whole message is already in an array.

Tests should pin down a round trip of all 256 byte values through the new pair, the 88-character result for empty and null arrays, DecryptBytes on the output of Encrypt, and the byte order mark case through Encrypt and Decrypt. A string produced before the change should also be kept as a fixture and decrypted with Decrypt, to guard the stored layout.

@@ -1,8 +1,8 @@
 /*
- * Text is encrypted and decrypted with AES in CBC mode and PKCS7 padding under a key derived from
- * a pass phrase. Encrypt draws a random salt and IV, derives the key from the pass phrase and
- * salt, and returns Base64 of salt, then IV, then cipher text. Decrypt splits the same layout back
- * apart and must receive the pass phrase used to encrypt.
+ * Text or raw bytes are encrypted and decrypted with AES in CBC mode and PKCS7 padding under a key
+ * derived from a pass phrase. Encrypting draws a random salt and IV, derives the key from the pass
+ * phrase and salt, and returns Base64 of salt, then IV, then cipher text. Decrypting splits the
+ * same layout back apart and must receive the pass phrase used to encrypt.
  */
 using System;
 using System.IO;
@@ -12,8 +12,8 @@
 namespace kernel
 {
     /// <summary>
-    /// AES-256 (CBC, PKCS7) encryption of text with a key derived from a pass phrase by PBKDF2;
-    /// the random salt and IV are stored in front of the cipher text, all in Base64.
+    /// AES-256 (CBC, PKCS7) encryption of text or raw bytes with a key derived from a pass phrase by
+    /// PBKDF2; the random salt and IV are stored in front of the cipher text, all in Base64.
     /// </summary>
     public static class StringCipher
     {
@@ -27,6 +27,16 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            // Null text is treated as empty.
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText ?? string.Empty), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same Base64 layout that Encrypt produces for text. Data that
+        /// is not UTF-8 text must be read back with DecryptBytes, not Decrypt.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string passPhrase)
+        {
             // A fresh salt and IV on each call make encrypting the same text twice give different
             // output.
             var salt = RandomBytes(SaltSize);
@@ -38,9 +48,9 @@
                 output.Write(iv, 0, iv.Length);
                 using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    // Null text is treated as empty. Empty text still yields one padded block: 32
+                    // Null data is treated as empty. Empty data still yields one padded block: 32
                     // + 16 + 16 = 64 bytes, which is 88 Base64 characters.
-                    var bytes = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+                    var bytes = data ?? new byte[0];
                     crypto.Write(bytes, 0, bytes.Length);
                     // The final padded block must be flushed before the buffer is read. Otherwise
                     // the output would lack its last block.
@@ -51,6 +61,20 @@
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
+        {
+            // The reader drops a leading byte order mark, which Encoding.UTF8.GetString would keep.
+            using (var input = new MemoryStream(DecryptBytes(cipherText, passPhrase)))
+            using (var reader = new StreamReader(input, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the output of EncryptBytes to the exact bytes that were encrypted. For the
+        /// output of Encrypt it returns the UTF-8 bytes of the text.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             var all = Convert.FromBase64String(cipherText);
             // Anything shorter than salt plus IV (48 bytes) cannot hold a message and is rejected.
@@ -64,9 +88,10 @@
             using (var aes = CreateAes(passPhrase, salt, iv))
             using (var input = new MemoryStream(all, SaltSize + IvSize, all.Length - SaltSize - IvSize))
             using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-            using (var reader = new StreamReader(crypto, Encoding.UTF8))
+            using (var output = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                crypto.CopyTo(output);
+                return output.ToArray();
             }
         }
 
